WorkflowVariableName tells listeners that a change is coming when a variable joins or leaves its WorkflowVariables set, but it never tells them that the change has happened. Anything bound to the name through PropertyChanged keeps working with a stale list. We want PropertyChanged to be raised for WorkflowVariables once the contents have changed, whether a variable was added or removed, and listeners should find the new contents when they look. Replacing the whole set through the property should give one such notification, not one per variable. The notifications sent before a change should stay as they are.

The class links a name to its variables through an EntitySet built with two callbacks. attach_WorkflowVariables calls SendPropertyChanging and then points the variable back at this name; detach_WorkflowVariables calls SendPropertyChanging and then clears that reference. Neither callback follows up with SendPropertyChanged, and the WorkflowVariables setter only hands its value to Assign. So a change to the set is announced as about to happen and never as done.

That matters to anyone who listens to PropertyChanged alone, which is the normal way to keep a view or a derived value up to date. Such a listener hears nothing about the set. A listener that pairs the two events is left with an opening that never closes. The set also changes by a less obvious route: WorkflowVariable calls Remove on its previous name's WorkflowVariables when its reference moves, so a name can lose a variable without its holder touching the set at all.

Take a name with an empty set and a listener on both events, and call Add with one variable v. Under the present lines the listener gets one PropertyChanging from the attach callback and no PropertyChanged. Under the new lines it gets the same PropertyChanging, and then one PropertyChanged carrying "WorkflowVariables", at which point the set holds v and its count is 1.

The obvious repair is a SendPropertyChanged call at the end of each callback. I don't want that, because the callbacks run inside the set's own update. As far as I know, EntitySet invokes the add callback before it stores the entity, so a listener that reads the set in response would still count 0 in the example above. A notification that arrives while the old contents are still there is hardly better than none, since the listener refreshes once and then stays wrong.

EntitySet already has an event that fits: ListChanged, which reports that the contents of the list have changed. I subscribe to it in the constructor, right after the set is created, and raise PropertyChanged for WorkflowVariables from the handler. Since the setter uses Assign and keeps the same EntitySet instance, one subscription lasts for the life of the object. The types involved come from System.ComponentModel, whose change notification types the class already implements, so no further import is needed.

The setter needs its own treatment. Assign empties the set and then fills it, so ListChanged probably fires for each variable removed, for the clearing itself, and for each variable added. Passing all of these on would make a listener refresh several times, some of them against a half-filled set. I therefore hold the notification back while Assign runs: the handler only notes that something changed, and the setter announces it once at the end. Because the handler does the noting, an assignment that changes nothing and fires no ListChanged stays silent too.

As a second example, let the set hold a and b, and assign a set holding only c. Today the listener gets three PropertyChanging calls, two from detaching and one from attaching, and no PropertyChanged. With the new setter it still gets those three, followed by a single PropertyChanged for WorkflowVariables when the set contains just c.

If Assign throws partway, for example because a listener to PropertyChanging throws, the set may already have lost some of its variables. The release of the hold and the pending announcement therefore belong in a finally block. Otherwise the object would stay mute for every later addition, or listeners would miss the partial change. I clear both flags before calling SendPropertyChanged, so a listener that changes the set in response is notified normally.

I leave the PropertyChanging side alone. LINQ to SQL relies on that event to notice that an entity is about to be modified, and its number and timing should not shift under it. As far as I know its change tracking doesn't listen to PropertyChanged, so the extra event should not mark anything as modified. One thing still to be checked is whether filling the set from the database also fires ListChanged. If it does, a listener attached by then hears about the loaded contents, which is accurate and at worst costs a refresh.

A test should attach handlers to a fresh name and record the property name and the set's count inside the PropertyChanged handler. Adding one variable should give one "WorkflowVariables" with a count of 1, and removing it should give another with a count of 0. Setting a variable's reference to a different name should notify both names. Replacing two variables with one through the property should give exactly one PropertyChanged with a count of 1, and a later Add should still notify, which shows that the hold was released.

@@ -29,11 +29,19 @@
 		
 		private EntitySet<WorkflowVariable> _WorkflowVariables;
 		
+		// True while the WorkflowVariables setter is replacing the contents of the set.
+		private bool _assigningWorkflowVariables;
+		
+		// True when the set has changed during an assignment and listeners have not been told yet.
+		private bool _workflowVariablesChangePending;
+		
 		public WorkflowVariableName()
 		{
 			// The set has to exist from construction because the variable's reference setter calls
 			// Add and Remove on it directly.
 			this._WorkflowVariables = new EntitySet<WorkflowVariable>(new Action<WorkflowVariable>(this.attach_WorkflowVariables), new Action<WorkflowVariable>(this.detach_WorkflowVariables));
+			// The setter never swaps the set, so subscribing once is enough.
+			this._WorkflowVariables.ListChanged += new ListChangedEventHandler(this.WorkflowVariables_ListChanged);
 		}
 		
 		/// <summary>
@@ -79,6 +87,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The variables that use this name. PropertyChanged is raised for this property after a
+		/// variable has been added or removed, and once for a whole assignment. PropertyChanging is
+		/// raised for every single variable that enters or leaves, also during an assignment.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="WorkflowVariableName_WorkflowVariable", Storage="_WorkflowVariables", ThisKey="WorkflowVariableNameId", OtherKey="WorkflowVariableNameId")]
 		public EntitySet<WorkflowVariable> WorkflowVariables
 		{
@@ -90,7 +103,22 @@
 			{
 				// Assign replaces the contents of the existing set rather than swapping the field,
 				// so the callbacks wired in the constructor stay in force.
-				this._WorkflowVariables.Assign(value);
+				// It works through the variables one by one, so PropertyChanged is held back until
+				// the new contents are complete.
+				this._assigningWorkflowVariables = true;
+				try
+				{
+					this._WorkflowVariables.Assign(value);
+				}
+				finally
+				{
+					this._assigningWorkflowVariables = false;
+					if (this._workflowVariablesChangePending)
+					{
+						this._workflowVariablesChangePending = false;
+						this.SendPropertyChanged("WorkflowVariables");
+					}
+				}
 			}
 		}
 		
@@ -121,6 +149,7 @@
 		private void attach_WorkflowVariables(WorkflowVariable entity)
 		{
 			this.SendPropertyChanging();
+			// PropertyChanged is not raised here: the set may not contain the variable yet.
 			entity.WorkflowVariableName = this;
 		}
 		
@@ -133,6 +162,22 @@
 			this.SendPropertyChanging();
 			entity.WorkflowVariableName = null;
 		}
+		
+		/// <summary>
+		/// Runs after the contents of the set have changed. The finished change is announced from
+		/// here and not from the attach and detach callbacks, because those run in the middle of
+		/// the set's own update.
+		/// </summary>
+		private void WorkflowVariables_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (this._assigningWorkflowVariables)
+			{
+				// The setter announces the assignment as a whole once it is finished.
+				this._workflowVariablesChangePending = true;
+				return;
+			}
+			this.SendPropertyChanged("WorkflowVariables");
+		}
 	}
 }
 #pragma warning restore 1591
